When the second polling reply goes missing and the controller's next first reply arrives, that valid reply is thrown away along with the stale half, so the following second reply is rejected too and a whole polling cycle is lost. Reception should recover within that cycle, so readings stay current after one dropped reply.

CheckRecvData decides what a packet is by looking at DataBufferingCount first and the length second. With nothing buffered it accepts only 205 bytes, and with something buffered it accepts only 173. The weak spot is the buffered branch: a 205-byte packet there is treated like any other wrong length and only triggers ClearDataBuffer. Yet 205 is exactly the length of a good first reply, and it is what arrives next if the previous second reply never came and the old half is still held.

Take the lengths 205, 205, 173, where the second reply of the first cycle is lost. Today the first packet is buffered, the second clears the buffer, and the 173 then meets an empty buffer and is cleared as well, so all three calls return false. Under the new logic the second 205 replaces the stale half, the 173 completes it, and the results are false, false, true. The ordinary sequence 205, 173 still gives false, true.

I let the length decide first, since the two replies can be told apart by it. A 205-byte packet always clears the buffer and then stores its 203 bytes; clearing first matters because BufferingData probably appends, and two first halves must never be joined. A 173-byte packet is accepted only when something is buffered, as now. Simply keeping the old half when a 205 arrives would be a smaller change, but it would pair old registers with a newer second reply, mixing two polls in one frame.

Every other length still clears the buffer and returns false, and so does a 173 with nothing buffered. The caller may already clear the buffer on a timeout, which should be checked, but the change is harmless then. A test should pin down 205, 205, 173 and confirm that the joined data holds the second 205-byte packet rather than the first, plus a 173 arriving alone and an odd length between the two halves, both of which must leave the buffer empty.

@@ -690,28 +690,25 @@
         /// Joins the two replies. A reply to 100 registers is 3 header bytes + 200 data bytes + 2
         /// CRC bytes = 205, and it is passed with length 203, leaving out the last two bytes. A
         /// reply to 84 registers is 3 + 168 + 2 = 173 and is passed from offset 3. Only a complete
-        /// pair returns true; the first reply alone returns false, and any wrong length clears the
-        /// buffer so the sequence restarts from the first reply.
+        /// pair returns true. A first reply always starts a new pair, replacing a half left over
+        /// from a poll whose second reply was lost, and returns false. A second reply with nothing
+        /// buffered, or any other length, clears the buffer and returns false.
         /// </summary>
         public bool CheckRecvData(Controller controller, byte[] packet, int length)
         {
-            if (controller.DataBufferingCount == 0)
+            if (length == 205)
             {
-                if (length == 205)
-                    controller.BufferingData(packet, length - 2);
-                else
-                    controller.ClearDataBuffer();
+                // Clear first so that two first replies are never joined.
+                controller.ClearDataBuffer();
+                controller.BufferingData(packet, length - 2);
             }
-            else     //  add 100+84 byte
+            else if (length == 173 && controller.DataBufferingCount != 0)     //  add 100+84 byte
             {
-                if (length == 173)
-                {
-                    controller.BufferingData(packet, 3, length - 3);
-                    return true;
-                }
-                else
-                    controller.ClearDataBuffer();
+                controller.BufferingData(packet, 3, length - 3);
+                return true;
             }
+            else
+                controller.ClearDataBuffer();
 
             return false;
         }
